In the supplier service, every operation writes out for itself the step that ties a record to the current merchant and client. The same pair of assignments appears seven times, and the rule for an absent filter is spelled out twice. Any change to how suppliers are tied to their owner has to be repeated in each method, and nothing keeps them in step. We want that rule stated once and used by every insert, update, delete, listing and lookup. Callers must notice no difference: same statements, same results, same handling of the objects they pass in.

Every public method here does two things: it prepares a MerSupplier that belongs to the current merchant and client, and it hands that object to a named statement. The second part differs from method to method and is worth reading. The first part is the same pair of assignments each time, Merid from OPStaticVar.MerID and Clientuniquekey from OPStaticVar.UniqueKey, and it takes up most of the bodies.

The pair occurs seven times: in the insert, the update, the delete, the paged list, the full list, and the lookups by code and by name. On top of that, both list methods carry their own copy of the line that swaps a null filter for an empty object. The copies agree today, so there is no wrong result to chase. The weakness is that ownership is a rule of the whole class, yet it exists only as seven matching fragments, and a change to it succeeds only if all seven are found and altered alike.

The fragments fall into three shapes. Insert and update stamp an object the caller supplies. Delete and the two lookups create an object, stamp it and set one field. The lists accept an object or null and stamp whichever they end up with. I want one small private method per shape, with the assignments themselves in only one of them. StampOwner writes the two keys, NewOwnedSupplier stamps a new object, and OwnedFilter chooses between the caller's filter and a new one.

A single helper that also turned null into an empty object would be shorter, but it would be wrong for insert and update. At present InsertMerSupplier(null) fails with a NullReferenceException on the first assignment. If the shared step tolerated null, the same call would go on to send an almost empty supplier to the insert statement. So StampOwner dereferences its argument just as the current lines do, and only OwnedFilter, used by the two list methods, gives null a meaning.

The other tempting idea is to stop writing into the caller's object and work on a copy. The comment on the insert says plainly that the caller's object keeps the new values after the call, and a caller may well depend on reading them back. Copying would also mean knowing every field of MerSupplier and keeping that list current. StampOwner therefore writes into the object it receives and returns that same reference, which keeps the side effect exactly where it is.

Moving the step up into BaseService would reach further, since other services probably scope their parameters too. That would need either a common type for the stamped objects or some reflection, and it would widen a tidy change to this class into one that touches its base. Private static helpers are enough here: they use nothing from the instance, only the static values and the supplier passed in, and they add nothing to the public surface.

I also want to keep the order of events in insert and update. Today the stamping finishes before SqlMap is touched. Were I to nest the helper call inside the argument list of SqlMap.Insert, SqlMap would be evaluated first, and a null supplier would fail only after that. It is a tiny difference, but a separate StampOwner(ms) statement above the untouched return avoids it and reads just as well. The helper's return value is then useful mainly to the other two helpers.

Take an insert while MerID is M01 and UniqueKey is K9, with a supplier whose Supcode is S100 and whose Merid the caller has set to M77. Under the present lines Merid becomes M01, Clientuniquekey becomes K9, and the object goes to InsertMerSupplier. Under the new lines StampOwner performs the same two assignments on the same object, so the statement receives S100, M01 and K9, and the caller afterwards reads M01 from its own object, as it does now.

Now take a paged query with a null filter and a skip of 20. The present code replaces null with an empty supplier, stamps it with M01 and K9, and asks for rows from offset 20. With OwnedFilter the null branch returns NewOwnedSupplier(), which is an empty supplier carrying M01 and K9, and the query line below still passes 20 and RecordsNumPerPage. With a filter whose Supname is set, the other branch stamps and returns that very object, so Supname survives and the caller's reference gains the keys.

For the delete and the lookups, the one visible reordering is that the keys are now set before Supcode in the delete, where Supcode used to come first. These look like plain properties that do not affect one another, and the two lookups already set the keys first, so I expect no effect. DeleteMerSupplier("S100") still sends an object with Supcode S100 and the two keys, and the comment there about carrying nothing else remains true.

The keys must be read at each call and never remembered. OPStaticVar holds process-wide values that are probably filled in at sign-in, so keeping a prepared supplier in a field could carry a stale merchant into later queries. NewOwnedSupplier creates a new object each time and StampOwner reads both statics each time, which matches the present behaviour. I put a short comment on the former, because reusing one instance is the sort of saving somebody may be tempted by later.

The opening comment needs attention too. It says each parameter is stamped, which remains correct, but it is the natural place to tell a reader where that happens and which helper suits which kind of method. The existing comments inside the methods still hold: the insert still overwrites what the caller set, null still means no filter, and the full list still has the same null handling as the paged one, now because both go through one method.

Tests should pin the parameter each statement receives, which probably needs a stand-in for SqlMap supplied through the base class; how easy that is still has to be checked. For all seven operations the parameter should carry the current Merid and Clientuniquekey, and a second call after the statics change should carry the new values. For insert, update and a supplied filter, the object sent should be the caller's own. Null should yield an empty stamped filter in both lists, and should still throw from insert and update before any statement runs.

@@ -1,7 +1,10 @@
 /*
  * Handles supplier records through SQL map statements. Each parameter is stamped with
  * OPStaticVar.MerID and OPStaticVar.UniqueKey, so inserts, updates and queries are tied to the
- * current merchant and client. Suppliers are addressed by Supcode, and removal runs the
+ * current merchant and client. StampOwner is the one place that does this: inserts and updates
+ * call it directly, the delete and the single lookups start from NewOwnedSupplier, and the list
+ * queries pass their filter through OwnedFilter. A new method should use one of the three.
+ * Suppliers are addressed by Supcode, and removal runs the
  * DeleteMerSupplier statement through an update. GetMerSupplier and GetAllMerSupplier share one
  * statement and one optional filter object; the first returns a page and the second returns
  * everything.
@@ -22,8 +25,7 @@
         {
             // Overwrites whatever Merid and client key the caller set, and the caller's object
             // keeps the new values after the call.
-            ms.Merid = Util.OPStaticVar.MerID;
-            ms.Clientuniquekey = Util.OPStaticVar.UniqueKey;
+            StampOwner(ms);
 
             return SqlMap.Insert("InsertMerSupplier",ms);
         }
@@ -36,8 +38,7 @@
         public object UpdateMerSupplier(MerSupplier ms)
         {
             // Same overwrite as the insert. Supcode and the changed fields come from the caller.
-            ms.Merid = Util.OPStaticVar.MerID;
-            ms.Clientuniquekey = Util.OPStaticVar.UniqueKey;
+            StampOwner(ms);
 
             return SqlMap.Update("UpdateMerSupplier",ms);
         }
@@ -51,10 +52,8 @@
         {
             // A fresh object carries only Supcode and the two scoping keys, so no other supplier
             // field is sent with this update.
-            MerSupplier msl = new MerSupplier();
+            MerSupplier msl = NewOwnedSupplier();
             msl.Supcode = supcode;
-            msl.Merid = Util.OPStaticVar.MerID;
-            msl.Clientuniquekey = Util.OPStaticVar.UniqueKey;
 
             return SqlMap.Update("DeleteMerSupplier",msl);
         }
@@ -70,10 +69,7 @@
             // Null means no filter: an empty object is used, so the page covers all suppliers of
             // the current merchant and client. skip is a row offset, and RecordsNumPerPage is the
             // page size.
-            ms = ms == null ? new MerSupplier() : ms;
-
-            ms.Merid = Util.OPStaticVar.MerID;
-            ms.Clientuniquekey = Util.OPStaticVar.UniqueKey;
+            ms = OwnedFilter(ms);
 
             return SqlMap.QueryForList<MerSupplier>("GetMerSupplier",ms,skip,Common.Util.OPStaticVar.RecordsNumPerPage);
         }
@@ -82,10 +78,7 @@
         {
             // The unpaged twin with the same null handling. It returns every row that
             // GetMerSupplier would spread across pages.
-            ms = ms == null ? new MerSupplier() : ms;
-
-            ms.Merid = Util.OPStaticVar.MerID;
-            ms.Clientuniquekey = Util.OPStaticVar.UniqueKey;
+            ms = OwnedFilter(ms);
 
             return SqlMap.QueryForList<MerSupplier>("GetMerSupplier", ms);
         }
@@ -98,9 +91,7 @@
         public MerSupplier GetMerSupplierBySupcode(string supcode)
         {
             // Returns a single object for the code within the current merchant and client.
-            MerSupplier ms = new MerSupplier();
-            ms.Merid = Util.OPStaticVar.MerID;
-            ms.Clientuniquekey = Util.OPStaticVar.UniqueKey;
+            MerSupplier ms = NewOwnedSupplier();
             ms.Supcode = supcode;
 
             return SqlMap.QueryForObject<MerSupplier>("GetMerSupplierBySupcode", ms);
@@ -114,12 +105,47 @@
         public MerSupplier GetMerSupplierBySupname(string supname)
         {
             // Same scoping as the code lookup, but matches on Supname.
-            MerSupplier ms = new MerSupplier();
-            ms.Merid = Util.OPStaticVar.MerID;
-            ms.Clientuniquekey = Util.OPStaticVar.UniqueKey;
+            MerSupplier ms = NewOwnedSupplier();
             ms.Supname = supname;
 
             return SqlMap.QueryForObject<MerSupplier>("GetMerSupplierBySupname", ms);
         }
+
+        /// <summary>
+        /// 为供应商对象写入当前商户和客户端标识
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        private static MerSupplier StampOwner(MerSupplier ms)
+        {
+            // Writes into the object passed in, not into a copy, and returns that same object.
+            // Null is not accepted here: a missing record must fail, not be sent as an empty one.
+            ms.Merid = Util.OPStaticVar.MerID;
+            ms.Clientuniquekey = Util.OPStaticVar.UniqueKey;
+
+            return ms;
+        }
+
+        /// <summary>
+        /// 创建只带有当前商户和客户端标识的供应商对象
+        /// </summary>
+        /// <returns></returns>
+        private static MerSupplier NewOwnedSupplier()
+        {
+            // A new object on every call, so the keys are always the current ones and no field
+            // is left over from an earlier statement.
+            return StampOwner(new MerSupplier());
+        }
+
+        /// <summary>
+        /// 准备查询条件，条件为空时查询全部供应商
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        private static MerSupplier OwnedFilter(MerSupplier ms)
+        {
+            // Only the list queries give null a meaning: no filter beyond the two scoping keys.
+            return ms == null ? NewOwnedSupplier() : StampOwner(ms);
+        }
     }
 }
